The Excel export of the sales ranking does not contain the ranking. It lists code, name, unit, amount and quantity, so readers must work out positions, shares and the total themselves, and nothing in the sheet says which period or category it covers.

After the five existing columns, the export should give each item's rank by sales amount, its share of total sales and its cumulative share. Below the items it should show the total, date range, category and sort order. Missing amounts count as zero, in the page's total too.

The export handler runs the ranking query, builds a table with five string columns and copies each row across by name. The columns are item code, item name, unit, sales amount and quantity. The sheet is named as a sales ranking, yet it holds no rank, no total and no sign of the filters. While the page is open the filters sit in its controls, but once the file is saved or forwarded that context is gone.

The page already has one figure the sheet lacks: LoadMainData sums TotalCharges into TotalAmount. The share column needs the same sum as its denominator, so I want both places to get it from one helper. The export should sum the rows it has just queried and not reuse TotalAmount from ViewState. It queries again on its own postback, and a sale recorded in between would leave the shares measured against an older total.

The copy loop shapes the design. It walks every column of the export table and reads the same name from the source row, so simply declaring more columns would make the indexer throw on names the query does not return. I therefore fill the three worked-out columns in their own cases and leave the by-name copy as the default. I prefer that to checking whether the source contains a column, because such a check would also hide a genuinely missing Item_Name or TotalQuantity, which fails loudly today.

Rank could simply be the row's position, but the order of the rows comes from OrderBy, which the user chooses. With an ascending sort, position one would be the weakest seller. I take rank from the sales amount instead, so an item keeps its rank whichever way the sheet is sorted. The rows themselves stay in the order the query returns them.

Ties follow from that. Two items with the same amount should share a rank, and the next item should skip a place. Sorting the amounts in descending order and recording the first position of each distinct amount gives exactly this. The running total for an amount is overwritten until the last tied entry, so tied items also share one cumulative figure. Decimal keys suit this, since equal decimals hash alike even when their scales differ.

Take three items with amounts 50, 30 and 20. Today the sheet has three rows with those amounts and nothing more. With the new columns they rank 1, 2 and 3, with shares of 50.00%, 30.00% and 20.00% and cumulative shares of 50.00%, 80.00% and 100.00%. The total row below shows 100 and 100.00%. If the query returns them in ascending order, the 20 row comes first but still carries rank 3 and 100.00%.

For amounts 40, 30 and 30 the ranks are 1, 2 and 2. The first item shows a cumulative share of 40.00%, and both tied items show 100.00%. Giving one of the tied pair 70.00% would depend on which happened to come first, and a reader could not reproduce that from the sheet.

Some totals make a percentage meaningless. If the period sums to zero the division would throw, and if it sums to a negative figure, which refunds could probably cause, the shares would have misleading signs. In both cases I leave the share cells empty and still write ranks and amounts. A single negative item inside a positive total keeps its negative share, because that is arithmetically right. The cumulative column can then pass 100% before it comes back down.

Missing amounts need one rule. The sum skips nulls, but when every amount is null the result is DBNull, and the present Convert.ToDecimal call in LoadMainData throws on that. Its catch block then reports a binding error. Reading DBNull as zero makes the sum, the ranks and the shares agree, and such a list now binds with a total of zero. The copied amount cell itself keeps whatever the query returned, so an empty amount is not rewritten as a zero in the sheet.

The five existing columns stay first and in their present order, with the new ones after them. A rank column might look more natural on the left, but that would move every column for anyone who pastes the sheet into another workbook by position. The new columns are string-typed like the rest, because the column definitions rely on the DataColumn default. I leave that alone: how ExcelHelper writes other types would still have to be checked.

The closing rows go into the same table, so the call that writes the file stays as it is. I do not sum quantity in the total row, since items carry different units and adding boxes to single pieces means nothing. Cells without a value in these rows get an empty string, which is the safest content for string columns. An empty result used to give only the headings; it now also gets a total of zero and the filter rows, so the reader can see that the period was queried and had no sales.

The date row prints the stored begin and end texts, so it repeats the filter as it was entered and does not show the extra day the query adds to the end date. One value needs care. When begindate is missing or invalid, Page_Load stores 1900-01-01 as a lower bound, and printing that would look like a real choice. I give that bound a name, use it in Page_Load, and have the export describe it as everything up to the end date. Someone who actually types 1900-01-01 gets the same wording, which is still accurate.

Category and sort order are stored as values, and readers need the dropdown texts. I look the texts up by the stored value and not by the current selection, because the stored values are what the query uses. The order value had its bars replaced by spaces in Page_Load, so the lookup has to turn them back. If no entry matches, the value itself is printed, which is less friendly but still true. An empty category is written as all categories, because the first dropdown entry is only a caption.

Tests should pin down the ranks for distinct and tied amounts, the same ranks under ascending and descending sorts, blank shares for a zero total, and all-null amounts giving a zero total on the page as well. They should also cover an empty result, an open begin date, a chosen category and the unchanged position of the first five columns. The handler keeps its name and signature, so the page markup needs no change. The similarly named pages in the leaderquery folders of the ObneVel and Membershop modules have export handlers of their own, and those stay outside this work.

@@ -1,6 +1,8 @@
 /*
  * Shows the current shop's charge items ranked by sales over a date range, with an optional
- * category filter and sort order, and exports the same rows to Excel. Filters travel through the
+ * category filter and sort order, and exports the same rows to Excel. The export adds each item's
+ * rank, share and cumulative share of the total sales, and ends with a total row and the filters
+ * that were in force. Filters travel through the
  * query string. The search button and both dropdown handlers redirect to this page with the
  * filters and issearch=1. The first, non-postback Page_Load then copies them into ViewState-backed
  * properties and the controls. Rows are fetched only when Act receives "PageTo" or
@@ -30,6 +32,20 @@
        /// </summary>
        Stat statObj = new Stat();
 
+        /// <summary>
+        /// Lower bound used when no valid begin date is given. The export describes it as an open
+        /// start instead of printing it as a date.
+        /// </summary>
+        private const string OpenBeginDate = "1900-01-01";
+
+        /// <summary>
+        /// Export columns worked out on this page. The query does not return them, so the export
+        /// fills them itself instead of copying them by name.
+        /// </summary>
+        private const string RankColumn = "SalesRank";
+        private const string ShareColumn = "SalesShare";
+        private const string CumulativeShareColumn = "CumulativeShare";
+
         #region 页面属性
         /// <summary>
         /// The filter properties live in ViewState so that paging and export postbacks reuse the
@@ -144,7 +160,7 @@
                         this.BeginDate = str_BeginDate;
                     }
                     else
-                        this.BeginDate = "1900-01-01";
+                        this.BeginDate = OpenBeginDate;
 
                     string str_EndDate = Request.QueryString["enddate"];
                     // A missing or invalid enddate falls back to today.
@@ -233,7 +249,7 @@
                 //计算统计数据
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    TotalAmount = Convert.ToDecimal(dt.Compute("SUM(TotalCharges)", ""));
+                    TotalAmount = SumTotalCharges(dt);
                 }
                 base.BindData(dt);
                 return true;
@@ -287,6 +303,8 @@
 
         /// <summary>
         /// 导出本地XLS文件
+        /// The five queried columns come first; rank, share and cumulative share follow them.
+        /// Below the items stand a total row and the filters the query ran with.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -299,6 +317,13 @@
             DateTime enddate = DateTime.Parse(EndDate).AddDays(1);
            
             DataTable dt = statObj.GetChargeItemSaleRankDataList(this.ShopCode,ItemCategory, begindate, enddate, OrderBy);
+            // Worked out over the whole result before any row is copied, because rank follows the
+            // sales amount and not the chosen sort order.
+            decimal totalCharges = SumTotalCharges(dt);
+            Dictionary<decimal, int> ranks = new Dictionary<decimal, int>();
+            Dictionary<decimal, decimal> runningTotals = new Dictionary<decimal, decimal>();
+            RankByTotalCharges(dt, ranks, runningTotals);
+
             //生成导出数据
             DataTable dt_export = new DataTable();
             dt_export.TableName = "商品销售排行";
@@ -309,7 +334,10 @@
                    new DataColumn(){ColumnName="Item_Name",Caption="项目名称"},
                    new DataColumn(){ColumnName="Unit",Caption="单位"},
                    new DataColumn(){ColumnName="TotalCharges",Caption="销售金额"},
-                   new DataColumn(){ColumnName="TotalQuantity",Caption="销售数量"}
+                   new DataColumn(){ColumnName="TotalQuantity",Caption="销售数量"},
+                   new DataColumn(){ColumnName=RankColumn,Caption="销售排名"},
+                   new DataColumn(){ColumnName=ShareColumn,Caption="销售占比"},
+                   new DataColumn(){ColumnName=CumulativeShareColumn,Caption="累计占比"}
 
                };
 
@@ -321,17 +349,34 @@
                 newCol.Caption = col.Caption;
                 dt_export.Columns.Add(newCol);
             }
-            // Copies each source row by column name, so the query result must contain all five
-            // names or the indexer throws.
+            // The five queried columns are copied by name, so the query result must contain all of
+            // them or the indexer throws. The other three come from the figures worked out above.
             foreach (DataRow dr in dt.Rows)
             {
                 DataRow newdr = dt_export.NewRow();
+                decimal charges = ToAmount(dr["TotalCharges"]);
                 foreach (DataColumn col in dt_export.Columns)
                 {
-                    newdr[col.ColumnName] = dr[col.ColumnName];
+                    switch (col.ColumnName)
+                    {
+                        case RankColumn:
+                            newdr[col.ColumnName] = ranks[charges];
+                            break;
+                        case ShareColumn:
+                            newdr[col.ColumnName] = FormatShare(charges, totalCharges);
+                            break;
+                        case CumulativeShareColumn:
+                            newdr[col.ColumnName] = FormatShare(runningTotals[charges], totalCharges);
+                            break;
+                        default:
+                            newdr[col.ColumnName] = dr[col.ColumnName];
+                            break;
+                    }
                 }
                 dt_export.Rows.Add(newdr);
             }
+
+            AddSummaryRows(dt_export, totalCharges);
 
             //输出
             List<DataTable> dataTables = new List<DataTable>();
@@ -350,6 +395,110 @@
             // Gives the base page the repeater that BindData fills.
             get { return myRepeater; }
         }
+
+        #region 排行统计
+
+        /// <summary>
+        /// Total sales of a query result, used by both the list and the export. No rows, or only
+        /// missing amounts, give 0.
+        /// </summary>
+        private static decimal SumTotalCharges(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return ToAmount(dt.Compute("SUM(TotalCharges)", ""));
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Fills, for each distinct sales amount, its rank (1 is the highest) and the sum of all
+        /// amounts at or above it. Equal amounts share both figures, and the next lower amount
+        /// skips the places they take: 40, 30, 30, 10 rank as 1, 2, 2, 4.
+        /// </summary>
+        private static void RankByTotalCharges(DataTable dt, Dictionary<decimal, int> ranks, Dictionary<decimal, decimal> runningTotals)
+        {
+            List<decimal> amounts = new List<decimal>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                amounts.Add(ToAmount(dr["TotalCharges"]));
+            }
+            amounts.Sort();
+            amounts.Reverse();
+
+            decimal running = 0;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (!ranks.ContainsKey(amounts[i]))
+                {
+                    ranks.Add(amounts[i], i + 1);
+                }
+                running += amounts[i];
+                runningTotals[amounts[i]] = running;
+            }
+        }
+
+        /// <summary>
+        /// Percentage with two decimals, or empty text when the total is not positive and a share
+        /// would mean nothing.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            return (part * 100 / total).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Adds the total and the filters below the items. Quantities are not summed, because the
+        /// items are sold in different units.
+        /// </summary>
+        private void AddSummaryRows(DataTable dt_export, decimal totalCharges)
+        {
+            DataRow totalRow = AddLabelRow(dt_export, "合计", "");
+            totalRow["TotalCharges"] = totalCharges;
+            totalRow[ShareColumn] = FormatShare(totalCharges, totalCharges);
+
+            string dateRange = BeginDate == OpenBeginDate ? "截至 " + EndDate : BeginDate + " 至 " + EndDate;
+            AddLabelRow(dt_export, "统计日期", dateRange);
+
+            string category = string.IsNullOrEmpty(ItemCategory) ? "全部" : GetItemText(ddlCategory, ItemCategory);
+            AddLabelRow(dt_export, "项目分类", category);
+
+            // Page_Load replaced each "|" of the dropdown value by a space.
+            AddLabelRow(dt_export, "排序方式", GetItemText(ddlOrderBy, OrderBy.Replace(" ", "|")));
+        }
+
+        private static DataRow AddLabelRow(DataTable dt_export, string label, string text)
+        {
+            DataRow row = dt_export.NewRow();
+            foreach (DataColumn col in dt_export.Columns)
+            {
+                row[col.ColumnName] = string.Empty;
+            }
+            row["Item_Code"] = label;
+            row["Item_Name"] = text;
+            dt_export.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Text of the list entry with this value, or the value itself if there is none.
+        /// </summary>
+        private static string GetItemText(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            return item == null ? value : item.Text;
+        }
+
+        #endregion
 
         #region 搜索
 
